The whole-cent figures for an invoice row are rounded unfairly. VAT is always rounded down, so 19.99 at 25 percent gives 499 cents instead of 500, and a credited row can carry a cent more VAT than the row it cancels: 1.01 gives 25, -1.01 gives -26. Amounts at half a cent go up or down depending on the neighbouring cent, or on how the number happens to be stored. Both the amount and the VAT should be rounded to the nearest cent, halves away from zero, so that invoice and credit rows cancel exactly.

Two methods on the row produce whole cents, and each has its own rounding rule. GetAmountInCents multiplies Amount_current_currency by 100.0 and calls Math.Round without a midpoint argument, so halves go to the even neighbour. GetVatAmountInCents takes that cent amount, applies the percentage and calls Math.Floor. Neither rule is the ordinary one for money, and the second one does the most harm.

Math.Floor moves toward negative infinity, which has two consequences. On a positive row it drops any fraction, however close it is to the next cent. On a negative row it does the opposite and makes the figure larger in magnitude. The comment above the method even records this, with 1999 cents at 25 percent giving 499 and -1999 giving -500. An invoice row and the credit row that cancels it therefore leave a cent of VAT behind.

The amount method has a quieter fault. An amount of 0.125 scales to exactly 12.5 and becomes 12, while 0.375 scales to 37.5 and becomes 38, so two half-cent amounts are treated differently only because of which cent is next to them. Rounding to even is at least symmetric in sign, so it does not break credit rows on its own, but it is hard to explain on an invoice.

There is also binary noise to deal with. An amount of 1.005 times 100.0 comes out as 100.49999999999999, just under the half, so today it gives 100. Passing MidpointRounding.AwayFromZero to the existing Math.Round on a double would not help, because the value really is below the half by the time it is rounded. Whatever rule I choose has to see 100.5 there, otherwise the rule holds for some half-cent amounts and not for others.

I want one rule in one place: nearest cent, halves away from zero, applied to the scaled amount and to the VAT alike. A private helper, RoundToWholeCents, takes the scaled double and returns the long. The two public methods keep their signatures and their arithmetic and hand over the same expressions they compute now. VAT is still taken on the already rounded cent amount, which is what the present method documents, and I see no reason to change that.

Inside the helper I cast to decimal before rounding. The cast from double to decimal keeps 15 significant digits, which is enough to turn 100.49999999999999 into 100.5 while leaving an honest 100.4 alone. Nudging the value by a small epsilon would be the other way, but then I would have to pick a size for it and defend that size at every magnitude. The cast scales with the number by itself.

Those 15 digits are also the limit of the approach. Once the scaled value reaches 1e15, its whole-number part needs more than 15 digits and the cast would start changing whole cents. Above that point I round the double directly, still with halves away from zero, so a huge amount keeps the cents it has today. I name the limit as a constant, because a bare 1e15 in a condition would puzzle the next person to read it.

Worked through, 19.99 gives 1999 cents both before and after. Its VAT at 25 percent is 499.75, which is floored to 499 now and will become 500. For 1.01 the cent amount is 101 and the VAT is 25.25, which is 25 either way; for -1.01 the present code floors -25.25 to -26, and the new rule gives -25. Among the amounts, 0.125 moves from 12 to 13, -0.125 from -12 to -13, and 1.005 from 100 to 101, while 0.375 stays at 38.

Truncating toward zero would be a smaller step: it would make credit rows mirror invoice rows and leave every positive VAT figure as it is. I decide against it because it keeps the other half of the fault. Each row would still lose its fraction, and the loss would always go the same way, so it grows with the number of rows. Rounding to nearest removes the asymmetry and the one-sided drift together.

The failure behaviour should stay put. Today a scaled value outside the long range ends in OverflowException from Convert.ToInt64. In the new code, very large values and infinities take the direct double route and meet that same conversion. NaN fails the comparison with the limit, reaches the cast to decimal, and that cast throws OverflowException as well. So nobody who catches that type has to change anything.

Callers will notice the new figures, and that is the point, but it deserves care. The existing test that an amount of 0.29 gives 29 cents still holds, since 28.999999999999996 becomes 29 before any rounding question arises. Code that compares row VAT with figures computed earlier under the floor rule may see a one-cent difference; whether any such comparison exists still has to be checked. Rounding per row also means that the sum of row VAT can differ by a cent or so from VAT taken on the invoice total. That is true of any per-row rule, and I do not try to solve it here.

Tests should pin the sign symmetry first: 1.01 and -1.01 at 25 percent must give 25 and -25, and 19.99 and -19.99 must give 500 and -500. Next come the half-cent amounts 0.125, 0.375 and 1.005 with their negatives, where 1.005 is the one that fails if someone later removes the cast. One amount whose scaled value lies above the limit should show that no whole cents are lost. The comments that describe flooring and rounding to even become false, so they have to be rewritten along with the code.

@@ -4,7 +4,9 @@
  * accessors inherited from AdkRowModel. The constructor hands a row pointer and the invoice-row
  * table identifier to the base. After that, the properties differ only in which slot number and
  * which typed accessor they use. Some properties are aliases that share a slot with another one,
- * and two methods turn the current-currency amount into whole cents for totals and VAT.
+ * and two methods turn the current-currency amount into whole cents for totals and VAT. Both
+ * round to the nearest cent with halves away from zero, so a credited row gives exactly the
+ * negated figures of the row it cancels.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
     public class InvoiceRow : AdkRowModel
     {
         /// <summary>
+        /// A cast from double to decimal keeps 15 significant digits. From this size on, the whole
+        /// cents alone need more digits than that, so RoundToWholeCents must not use the cast.
+        /// </summary>
+        private const double DecimalCastLimit = 1e15;
+
+        /// <summary>
         /// The row pointer goes unchanged to the base together with AdkTables.Invoicerow. Apart
         /// from the auto-properties at the end of the class, this type keeps no state of its own.
         /// </summary>
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// Slot 9 is the only input to GetAmountInCents, and through it to GetVatAmountInCents. The
-        /// domestic amount in slot 10 is not used by either method.
+        /// domestic amount in slot 10 is not used by either method. The setter passes the value on
+        /// as given; rounding to whole cents happens only in those two methods.
         /// </summary>
         [AdminDBName("BELOPP_V")]
         [Display(Name = "Belopp", ShortName = "Belopp")]
@@ -465,26 +474,46 @@
         }
 
         /// <summary>
-        /// Scales the current-currency amount by 100 and rounds with Math.Round's default to-even
-        /// rule. So 19.99 gives 1999, and 0.125 gives 12.5, which rounds to 12 rather than 13.
-        /// Convert.ToInt64 throws OverflowException when the scaled value falls outside the long
-        /// range.
+        /// Scales the current-currency amount by 100 and rounds to the nearest whole cent, with
+        /// halves away from zero. So 19.99 gives 1999, 0.125 gives 13 and -0.125 gives -13. An
+        /// amount such as 1.005, whose scaled value lands just below 100.5 in binary, still counts
+        /// as a half and gives 101.
+        /// Throws OverflowException when the scaled value falls outside the long range.
         /// </summary>
         public long GetAmountInCents()
         {
-            return Convert.ToInt64(Math.Round(this.Amount_current_currency * 100.0));
+            return RoundToWholeCents(this.Amount_current_currency * 100.0);
         }
 
         /// <summary>
         /// Takes percent as a whole percentage, such as 25 for 25%, and applies it to the
-        /// already-rounded cent amount. It then floors the result. Example: 1999 cents at 25 gives
-        /// 499.75, which becomes 499. Because Math.Floor rounds toward negative infinity, -1999
-        /// cents gives -500, not -499.
+        /// already-rounded cent amount. The result is rounded by the same rule as the amount.
+        /// Example: 1999 cents at 25 gives 499.75, which becomes 500, and 101 cents gives 25.25,
+        /// which becomes 25. The sign makes no difference to the size: -1999 cents gives -500 and
+        /// -101 cents gives -25.
         /// </summary>
         public long GetVatAmountInCents(double percent)
         {
             long amountInCents = this.GetAmountInCents();
-            return Convert.ToInt64(Math.Floor(amountInCents * percent / 100.0));
+            return RoundToWholeCents(amountInCents * percent / 100.0);
+        }
+
+        /// <summary>
+        /// The one rounding rule for amounts and VAT: nearest whole cent, halves away from zero.
+        /// The cast to decimal removes binary noise first, so that 100.49999999999999 is treated
+        /// as the 100.5 it stands for. Values that do not fit in a long, and NaN, throw
+        /// OverflowException.
+        /// </summary>
+        private static long RoundToWholeCents(double cents)
+        {
+            if (Math.Abs(cents) >= DecimalCastLimit)
+            {
+                // The cast would change whole cents here, so round the double as it is.
+                return Convert.ToInt64(Math.Round(cents, MidpointRounding.AwayFromZero));
+            }
+
+            decimal cleanedCents = (decimal)cents;
+            return Convert.ToInt64(Math.Round(cleanedCents, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
